When startup fails before any screen opens, the user is told to choose or create a database, but the screen for doing that is never opened. Likewise, when neither the initial screen nor the restore screen opens, the notice still says to restore a copy "nesta tela". Startup should leave the user somewhere useful. An early failure should lead to the database choice screen, prepared as on a first run. If restore will not open, the choice screen should be tried next, and the notice should match what opened. A screen already open when a later failure happens should stay.

The summary of Executar promises that any failure leads to the screen for choosing the database. The outer catch does not keep that promise. It posts a notice through CanalAvisos and returns a verdict of Partida.PrimeiraVez, but it never asks Navegador to open anything. In the normal flow the branch for PrimeiraVez and SaudeDaBase is what opens "banco.abrir", and an exception skips that branch or leaves it halfway.

The returned verdict does not repair this by itself. As far as I know the program, the app calls PartidaDoApp.Executar(Services) as a bare statement and drops the result, so nothing there turns PrimeiraVez into a screen. The user is told to choose or create a database and probably faces an empty window while reading it.

The second gap is in the cockpit branch. If the first screen does not open, the code reads the last notice, calls nav.Abrir("banco.restaurar") and ignores the answer. The message composed later always ends with the advice to restore the latest copy "nesta tela". That sentence is only true when the restore screen really opened. The same method already returns a bool that the code trusts for the first screen, so the information is at hand and simply thrown away.

Both gaps share one cause: nobody records whether startup ended with a screen open. I want a local, telaAberta, declared before the try so the catch can read it too, and set from the result of each attempt to open something. With it, the catch can tell a failure that left the user with nothing from one that came after a screen was already up.

That distinction matters, because I considered opening "banco.abrir" on every exception, which is the literal reading of the summary. But a failure while composing the notices can happen after the cockpit is open over a healthy database, and taking that screen away would make a small failure worse. So an open screen stays, and the notice and the returned verdict in that case remain as they are today. The summary has to be reworded, since its blanket sentence would not describe this.

For the early failure I do not want a bare nav.Abrir("banco.abrir"). The normal branch also calls EntrouPelaPartida and MostrarRecusaDaPartida when the active screen is a BaseDeDadosViewModel, and a user who arrives through a failure should find the screen in the same state. I move those steps into AbrirEscolhaDaBase, used by both paths, and keep the type check exactly as it is. The catch builds its PrimeiraVez verdict first, hands it to that method, and returns the same object. Navegador itself may be what cannot be resolved, so this attempt gets its own try and the notice still goes out afterwards. I open the screen before posting the notice, because that is the order of the normal flow and it keeps the startup explanation as the last word.

For the cockpit branch, AbrirTelaDeSocorro tries "banco.restaurar" and then "banco.abrir", and gives back the advice that fits. I keep the restore screen first, since the database did open and a recent copy is the likelier cure. When it falls through to the choice screen I skip the startup hooks: MostrarRecusaDaPartida shows a refusal, and a Cockpit verdict refused nothing. If neither opens, the advice is to close the app and open it again, which at least points at no screen that does not exist.

Take Decidir throwing an InvalidOperationException. Today the notice reads "Não consegui decidir a abertura (InvalidOperationException). Escolha ou crie uma base." and no screen is opened. With the new lines telaAberta is still false in the catch, so "banco.abrir" is opened and prepared, and then the same notice is posted and the same kind of verdict returned. Now take a Cockpit verdict where "tela.cockpit" and "banco.restaurar" both answer false and the last notice was "X". Today the text is "A base abriu, mas a tela inicial não. X Se a falha se repetir, restaure a cópia mais recente nesta tela." Afterwards "banco.abrir" is tried, and if it opens the text ends in "A tela de restaurar também não abriu. Escolha outra base ou crie uma nesta tela."

One edge is an exception thrown by the hooks themselves after "banco.abrir" opened. The assignment to telaAberta never happens, so the catch opens the same screen once more and runs the hooks again; a second failure is swallowed there. I accept that, because the target is the same screen. When the choice screen itself refuses to open there is nothing further to fall back on, and the existing notice stands alone.

Tests should pin down four things: a failure in the decision leaves a BaseDeDadosViewModel active and still returns PrimeiraVez; a failure after the cockpit opened leaves the cockpit active; a refused restore screen leads to the choice screen with the matching advice; and when the restore screen does open, the notice is the one users get now, character for character. Executar keeps its signature, so the calls in the app and in the tests compile as they stand.

@@ -17,10 +17,12 @@
     /// Cria a atualização ao abrir, a cerca do banco e a conferência da base, liga as cotações da gravação quando o
     /// perfil do processo as traz, decide a abertura e abre a tela correspondente. Depois publica a mensagem da
     /// partida e os avisos de backup, de licença e do termo, e dispara a renovação da licença em segundo plano.
-    /// Qualquer falha leva à tela de escolha da base.
+    /// Quando a tela inicial não abre, tenta a de restaurar e depois a de escolha da base. Uma falha antes de
+    /// qualquer tela leva à tela de escolha da base; uma falha posterior deixa a tela que já abriu.
     /// </summary>
     public static VereditoDaPartida Executar(IServiceProvider sp)
     {
+        var telaAberta = false; // fora do try: a falha precisa saber se já há tela
         try
         {
             // These are resolved only for what happens when they are built; their instances are
@@ -38,6 +40,7 @@
 
             var veredito = sp.GetRequiredService<AberturaInicial>().Decidir();
             string? falhaDaTela = null; // o último aviso quando a tela inicial não abriu
+            var orientacao = ""; // o que fazer, conforme a tela de socorro que abriu
             MedidorDaPartida.Marca($"partida: a base decidida e aberta ({veredito.Que})");
 
             if (veredito.Que == Partida.Cockpit)
@@ -57,12 +60,13 @@
                 {
                     RegistroDeFalhas.Gravar(ex, "partida");
                 }
-                if (!nav.Abrir(entrar))
-                {
-                    // The last notice is read before the restore screen opens, so it describes why
+                telaAberta = nav.Abrir(entrar);
+                if (!telaAberta)
+                {
+                    // The last notice is read before any fallback screen opens, so it describes why
                     // the first screen failed, not anything the fallback posts.
                     falhaDaTela = sp.GetRequiredService<CanalAvisos>().Ultimo?.Texto ?? "";
-                    nav.Abrir("banco.restaurar");
+                    telaAberta = AbrirTelaDeSocorro(nav, out orientacao);
                 }
 
                 // The call is not awaited, so startup continues while the update check runs.
@@ -77,14 +81,7 @@
             else if (veredito.Que is Partida.PrimeiraVez or Partida.SaudeDaBase)
             {
                 var nav = sp.GetRequiredService<Navegador>();
-                nav.Abrir("banco.abrir");
-                // The entry hooks only run when the opened screen really is the database view
-                // model.
-                if (nav.TelaAtiva is BaseDeDadosViewModel baseVm)
-                {
-                    baseVm.EntrouPelaPartida();
-                    baseVm.MostrarRecusaDaPartida(veredito);
-                }
+                telaAberta = AbrirEscolhaDaBase(nav, veredito);
             }
 
             var canal = sp.GetRequiredService<CanalAvisos>();
@@ -92,7 +89,7 @@
             // message is posted.
             if (falhaDaTela is not null)
                 canal.Atencao("A base abriu, mas a tela inicial não. " + falhaDaTela
-                    + " Se a falha se repetir, restaure a cópia mais recente nesta tela.");
+                    + " " + orientacao);
             else if (veredito.Que == Partida.Cockpit || veredito.Que == Partida.PrimeiraVez)
                 canal.Info(veredito.Mensagem); // neutra — não precisa parecer um alerta
             else
@@ -146,15 +143,59 @@
         }
         catch (Exception ex)
         {
+            // Any startup failure falls back to PrimeiraVez, the verdict that sends the user to
+            // choose or create a database.
+            var escolha = new VereditoDaPartida(Partida.PrimeiraVez, null, "Escolha ou crie uma base.", null);
+            // A screen that already opened stays. The navigator itself may be what failed, so this
+            // attempt must not cost the notice below.
+            if (!telaAberta)
+            {
+                try { AbrirEscolhaDaBase(sp.GetRequiredService<Navegador>(), escolha); }
+                catch { }
+            }
             try
             {
                 sp.GetRequiredService<CanalAvisos>().Atencao(
                     "Não consegui decidir a abertura (" + ex.GetType().Name + "). Escolha ou crie uma base.");
             }
             catch { }
-            // Any startup failure falls back to PrimeiraVez, the verdict that sends the user to
-            // choose or create a database.
-            return new VereditoDaPartida(Partida.PrimeiraVez, null, "Escolha ou crie uma base.", null);
-        }
+            return escolha;
+        }
+    }
+
+    /// <summary>
+    /// Abre a tela de escolha da base já preparada para quem chega pela partida. Devolve se a tela abriu.
+    /// </summary>
+    private static bool AbrirEscolhaDaBase(Navegador nav, VereditoDaPartida veredito)
+    {
+        var abriu = nav.Abrir("banco.abrir");
+        // The entry hooks only run when the opened screen really is the database view model.
+        if (nav.TelaAtiva is BaseDeDadosViewModel baseVm)
+        {
+            baseVm.EntrouPelaPartida();
+            baseVm.MostrarRecusaDaPartida(veredito);
+        }
+        return abriu;
+    }
+
+    /// <summary>
+    /// Quando a tela inicial não abre, tenta a de restaurar e depois a de escolha da base. Devolve se alguma abriu,
+    /// com a orientação que combina com ela.
+    /// </summary>
+    private static bool AbrirTelaDeSocorro(Navegador nav, out string orientacao)
+    {
+        if (nav.Abrir("banco.restaurar"))
+        {
+            orientacao = "Se a falha se repetir, restaure a cópia mais recente nesta tela.";
+            return true;
+        }
+        // The database was accepted, so there is no refusal to show on the choice screen here.
+        if (nav.Abrir("banco.abrir"))
+        {
+            orientacao = "A tela de restaurar também não abriu. Escolha outra base ou crie uma nesta tela.";
+            return true;
+        }
+        orientacao = "Nenhuma outra tela abriu. Feche o app e abra de novo.";
+        return false;
     }
 }
